A card index can't tell when its SQL view has been refreshed after its classification definition is saved, so it may read the view while it still has the old columns. Let interested code be told, by view name, once each registered view is refreshed successfully.

The class keeps pairs of definition GUID and view name, and refreshes a view whenever its classification definition is saved. The result stays inside: on failure a SystemException goes out with the text about the refresh problem, and on success nothing at all is announced. A card index that wants to reload with the new columns could react to the definition change itself, but then it would probably depend on whether its own reaction runs before or after the refresh.

I want the refresher to announce the moment, because only it knows when the refresh has finished. A public event, ViewRefreshed, fits better than a callback parameter on Init: the offers module already calls Init with "OffersCardIndexView", a GUID and 1, and that call has to go on compiling and meaning the same. The event data carries just the view name, which is what a card index needs to recognise its own view when one refresher serves several.

The notification belongs after the catch block, not inside the try. The catch rethrows, so a failed refresh never reaches it, and an exception from a subscriber isn't reported as a problem with refreshing views. Such an exception does leave the loop, though, and holds up any views still to come, so subscribers should keep their work light; the alternative of announcing everything at the end would leave views that did refresh unannounced when a later one fails. With no subscriber the event is null and has to be checked before it is raised.

Take a successful refresh of "OffersCardIndexView": today the loop simply moves on, and with the event a subscriber receives ViewName equal to "OffersCardIndexView" once for that pass. If that refresh throws, the same SystemException goes out as now and no notification is sent. A test should pin down both cases, plus a refresh with nobody subscribed, which must finish quietly.

@@ -14,6 +14,21 @@
     {
         private readonly List<KeyValuePair<Guid, string>> views = new List<KeyValuePair<Guid, string>>();
         private bool subscribed;
+
+        /// <summary>
+        /// Raised after a registered SQL view has been refreshed; not raised when its refresh fails.
+        /// </summary>
+        public event EventHandler<ViewRefreshedEventArgs> ViewRefreshed;
+
+        public class ViewRefreshedEventArgs : EventArgs
+        {
+            public ViewRefreshedEventArgs(string viewName)
+            {
+                ViewName = viewName;
+            }
+
+            public string ViewName { get; private set; }
+        }
 
         /// <summary>
         /// Refreshes the SQL view whenever the classification definition of the given GUID is saved.
@@ -52,6 +67,13 @@
                 {
                     throw new SystemException(string.Format("Wystąpił problem podczas odświeżenia widoków.\n\n{0}", ex.Message), ex);
                 }
+
+                // Outside the try, so that a subscriber's error is not reported as a failed refresh.
+                var handler = ViewRefreshed;
+                if (handler != null)
+                {
+                    handler(this, new ViewRefreshedEventArgs(viewName));
+                }
             }
         }
     }
